Explosions come in only two fixed sizes today: the standard blast and the larger mine blast. Anything bigger or smaller, such as a boss or a small drone dying, has to reuse one of those two and looks wrong. Callers need a way to request an explosion at any scale, with a burst length that grows sensibly with size, and to choose whether it plays the explosion sound.

The explosion helpers each repeat the same steps. `StandardExplosionAt` checks `Singleton`, plays the "Explosion" sound, copies `Singleton.explosion` and bursts it for 0.3 s. `MineExplosionAt` checks `Singleton`, copies the same template, calls `SetScale(1.5f)` and bursts it for 0.4 s with no sound. The scale and the duration are fixed inside each method, so the only sizes a caller can get are 1 and 1.5. Unit and rock code call only these two entry points, so a differently sized burst would mean adding another near-copy of the same body.

I want one private `Explosion(position, scale, time, sound)` routine next to `Burst` that holds the shared steps, and a public `ScaledExplosionAt(position, scale, sound = true)` for arbitrary sizes. I could just add the public helper and leave the two methods alone. That would make a third copy of the same lines, though, and the three would drift apart. Routing all three through one routine keeps the template, the sound and the pool handling in one place. The existing entry points keep their signatures, so the calls to `StandardExplosionAt(pt)`, `StandardExplosionAt(pos, debrisSpriteName)` and `MineExplosionAt(transform.position)` still compile. `debris` stays as an unused optional parameter, as it is now.

Current behaviour must not shift. The standard path never called `SetScale`. Pooled emitters probably keep whatever scale they had last, and `CopyFromModel` may or may not reset it, so the shared routine calls `SetScale` only when the scale is not 1. That leaves the standard path doing exactly the calls it does today. The sound still plays before the copy is taken, as in today's `StandardExplosionAt`. The mine path passes `sound = false` and still stays silent. The `Singleton == null` early return moves into the shared routine, so every `*At` explosion still shows nothing without a controller.

For the duration of arbitrary sizes, I fit a line through the two timings the file already uses: 0.1 s plus 0.2 s per unit of scale. That gives 0.3 s at scale 1 and 0.4 s at scale 1.5, so it agrees with both existing effects. The standard and mine helpers still pass their literal 0.3f and 0.4f rather than the formula, so their floats stay bit-identical. A scale of zero or below would give a tiny or negative timer and an invisible or mirrored emitter, so `ScaledExplosionAt` returns early for `scale <= 0`.

Some examples. `StandardExplosionAt(p)` plays the sound and bursts an unscaled copy for 0.3 s, before and after. `MineExplosionAt(p)` is silent, scale 1.5, 0.4 s, before and after. The new `ScaledExplosionAt(p, 2f)` plays the sound and bursts at scale 2 for 0.5 s. `ScaledExplosionAt(p, 0.5f, false)` is silent, scale 0.5, 0.2 s. `ScaledExplosionAt(p, 0f)` does nothing. A test should check four things: the standard path never calls `SetScale`, the mine path never plays a sound, the timer lengths follow the formula, and a non-positive scale deploys no emitter.

@@ -59,23 +59,39 @@
 		e.AddTimer(e.Terminate, time, 1);
 	}
 
+	// Shared by every explosion helper: optionally plays the explosion sound, copies the
+	// explosion template, scales the copy unless the scale is 1, and bursts it for time seconds.
+	private static void Explosion(Vector3 position, float scale, float time, bool sound)
+	{
+		if (Singleton == null)
+			return;
+		if (sound)
+			KJCanary.PlaySoundEffect("Explosion", position);
+		KJEmitter e = Copy(Singleton.explosion);
+		if (scale != 1f)
+			e.SetScale(scale);
+		Burst(e, position, time);
+	}
+
 	// the *At effects show nothing without an EffectController in the scene
 	public static void StandardExplosionAt(Vector3 position, string debris = "")
 	{
-		if (Singleton == null)
-			return;
-		KJCanary.PlaySoundEffect("Explosion", position);
-		Burst(Copy(Singleton.explosion), position, 0.3f);
+		Explosion(position, 1f, 0.3f, true);
 	}
 
 	public static void MineExplosionAt(Vector3 position)
 	{
-		if (Singleton == null)
+		// A mine blast is the explosion template at 1.5 scale, lasting 0.4 s instead of 0.3 s.
+		Explosion(position, 1.5f, 0.4f, false);
+	}
+
+	// Any other size: the burst lasts 0.1 s plus 0.2 s per unit of scale, which matches the
+	// standard (1 -> 0.3 s) and mine (1.5 -> 0.4 s) timings. Non-positive scales show nothing.
+	public static void ScaledExplosionAt(Vector3 position, float scale, bool sound = true)
+	{
+		if (scale <= 0f)
 			return;
-		KJEmitter e = Copy(Singleton.explosion);
-		// A mine blast is the explosion template at 1.5 scale, lasting 0.4 s instead of 0.3 s.
-		e.SetScale(1.5f);
-		Burst(e, position, 0.4f);
+		Explosion(position, scale, 0.1f + 0.2f * scale, sound);
 	}
 
 	public static void HexShieldAt(Vector3 position, Color start, Color end)
